While a login is in progress the account card is a dead end. Its action button reads "登录中…" and is disabled, so if the request stalls the user cannot back out; they have to wait for the host to give up. The card should let the user abandon a pending login from the same button, but only when the host can actually handle a cancel. Hosts that do nothing about cancellation must see exactly today's behaviour: a disabled "登录中…" button that cannot send a second login request.

Today `SetLoggingIn` sets `State` to `LoggingIn`, writes "登录中…" as the action button's caption, disables it with the tooltip "正在登录，请稍候", and hides the password button. The click handler on `btnAction` has only two branches, one for `LoggedIn` that raises `LogoutRequested` and one for `LoggedOut` that raises `LoginRequested`, so a click in the `LoggingIn` state would fall through even if the button were enabled. The card has no way to say "stop" while it waits. The host is the only party that can leave this state, by calling `SetLoggedOut` or `SetLoggedIn`.

Disabling the button has a purpose: it keeps a second login request from going out while the first has no result yet. I want to keep that guarantee and let the button's one job in this state be cancelling. The handler already refuses to raise `LoginRequested` unless `State` is `LoggedOut`, so enabling the button in `LoggingIn` cannot cause a duplicate login. It can only reach whatever new branch I give it.

The catch is that an enabled "取消登录" button is worse than a disabled one if nobody handles the cancel. The host subscribes to `LoginRequested`, `LogoutRequested` and `PasswordRequested` and calls `SetLoggingIn` directly. It probably has nothing wired for cancellation yet. So the cancel mode has to switch on only when someone listens. I considered a parameter on `SetLoggingIn`, or an overload taking a flag. That splits one fact, "is there a cancel handler", across two places the host has to keep in step. Tying it to the subscription itself keeps it in one place. A new `LoginCancelRequested` event with explicit `add`/`remove` accessors over a private `loginCancelRequested` field lets the card see whether a handler exists, and re-render the button if a handler comes or goes while the card is in `LoggingIn`.

To avoid writing the two button looks in more than one spot, I move the caption, enabled flag and tooltip for the logging-in state into a private `ApplyLoggingInButton`. `SetLoggingIn` calls it in place of its three direct writes, and so do the event accessors when `State` is `LoggingIn`. With no handler it writes exactly what `SetLoggingIn` writes today: "登录中…", disabled, "正在登录，请稍候". The comment about why the button is disabled moves along with those lines. With a handler it writes "取消登录", enables the button, and sets a tooltip saying the click gives up this login. The other lines of `SetLoggingIn` (the main text "正在登录…", the "—" sub text, the glyph and the hidden password button) stay as they are.

The click handler gains a third branch. When `State` is `LoggingIn` and `loginCancelRequested` is not null, it raises it, following the file's existing null-check-then-invoke style. The comment above the handler currently says a click in `LoggingIn` is ignored. That becomes false, so I rewrite it to say a click there asks to cancel and that the button is enabled for it only when there is a listener. The file's header comment describes the action button as raising `LoginRequested` or `LogoutRequested` according to `State`, so it also needs the cancel case and the no-listener behaviour.

Take an example with no cancel handler. The host calls `SetLoggingIn()`. Before and after, the button reads "登录中…", `IsEnabled` is false, and the tooltip is "正在登录，请稍候". Even a programmatic click reaches no branch that raises anything, because the new branch finds `loginCancelRequested` null. Now take the same call after a host subscribes to `LoginCancelRequested`. Today this event does not exist. With the change, the button reads "取消登录", `IsEnabled` is true, and a click raises `LoginCancelRequested` with the card as sender. Until the host responds, the card stays in `LoggingIn`.

There are a few edge cases. A handler subscribed while the card is `LoggedOut` or `LoggedIn` changes nothing visible; it takes effect at the next `SetLoggingIn`. A handler removed while the card is `LoggingIn` flips the button back to the disabled "登录中…" look once the last handler is gone, because the accessor re-applies the state. The accessors run only after construction, and by then `btnAction` exists and the constructor has called `SetLoggedOut`, so they never touch a null control. The card does not change its own state on cancel. The host decides whether the cancel succeeded and then calls `SetLoggedOut`, just as it does on a failed login. If the host is slow, repeated clicks raise the event again, and the host should tolerate that.

Nothing existing that a caller uses changes. `LoginRequested`, `LogoutRequested`, `PasswordRequested`, `Root`, `State` and the three `Set` methods keep their signatures. `SetLoggedOut` and `SetLoggedIn` still write their own captions and enable the button, so leaving the logging-in state always resets the look correctly. The automation id "user-action" stays on the same button, so UI automation that targets it still works. What changes in cancel mode is the caption it reads.

A test should pin down several things. With no subscriber, `SetLoggingIn` leaves the button disabled with the old caption and tooltip. With a subscriber, the button is enabled with "取消登录", and raising a click fires `LoginCancelRequested` once but not `LoginRequested`. Subscribing and unsubscribing during `LoggingIn` toggles the button live. Finally, `SetLoggedOut` after a cancel restores "登录" and an enabled button.

@@ -2,7 +2,9 @@
  * Builds the account card as a WPF element tree in code and hands it to hosts through Root.
  * SetLoggedOut, SetLoggingIn and SetLoggedIn each set State and rewrite the card's texts, avatar,
  * button captions and visibility. The action button raises LoginRequested or LogoutRequested
- * according to State. The password button raises PasswordRequested and is visible only after
+ * according to State; while logging in it raises LoginCancelRequested, but only when a host
+ * listens for that event, and without a listener it stays disabled in that state. The
+ * password button raises PasswordRequested and is visible only after
  * SetLoggedIn. The constructor ends by calling SetLoggedOut, so a new card always starts logged
  * out.
  */
@@ -38,6 +40,14 @@
         public event EventHandler LoginRequested;     // 点"登录"
         public event EventHandler LogoutRequested;    // 点"退出登录"
         public event EventHandler PasswordRequested;  // 点"修改密码"
+
+        // 点"取消登录"（登录中）。有订阅者时，登录中的按钮才可点，用来放弃这次登录
+        private EventHandler loginCancelRequested;
+        public event EventHandler LoginCancelRequested
+        {
+            add { loginCancelRequested += value; if (State == AccountState.LoggingIn) ApplyLoggingInButton(); }
+            remove { loginCancelRequested -= value; if (State == AccountState.LoggingIn) ApplyLoggingInButton(); }
+        }
 
         public UserCard()
         {
@@ -93,11 +103,13 @@
             btnAction = UiKit.SmallButton("登录");
             AutomationProperties.SetAutomationId(btnAction, "user-action");
             btnAction.Margin = new Thickness(0, 10, 0, 0);
-            // In the LoggingIn state neither branch matches, so a click is ignored even apart from
-            // the button being disabled.
+            // In the LoggingIn state a click asks to cancel the pending login. The button is only
+            // enabled then when someone listens for LoginCancelRequested, and it never sends a
+            // second login request.
             btnAction.Click += delegate {
                 if (State == AccountState.LoggedIn) { if (LogoutRequested != null) LogoutRequested(this, EventArgs.Empty); }
                 else if (State == AccountState.LoggedOut) { if (LoginRequested != null) LoginRequested(this, EventArgs.Empty); }
+                else if (State == AccountState.LoggingIn) { if (loginCancelRequested != null) loginCancelRequested(this, EventArgs.Empty); }
             };
 
             var card = new StackPanel();
@@ -144,11 +156,7 @@
             subText.Text = "—";
             personGlyph.Visibility = Visibility.Visible;
             avatarText.Visibility = Visibility.Collapsed;
-            btnAction.Content = "登录中…";
-            // Disabling the button keeps a second login request from being sent while the first
-            // has no result yet.
-            btnAction.IsEnabled = false;
-            btnAction.ToolTip = "正在登录，请稍候";
+            ApplyLoggingInButton();
             btnPassword.Visibility = Visibility.Collapsed;
         }
 
@@ -175,6 +183,26 @@
             btnPassword.Visibility = Visibility.Visible;
         }
 
+        // 登录中的按钮：没人处理取消时保持禁用；有人处理时改成「取消登录」
+        private void ApplyLoggingInButton()
+        {
+            if (loginCancelRequested == null)
+            {
+                btnAction.Content = "登录中…";
+                // Disabling the button keeps a second login request from being sent while the first
+                // has no result yet.
+                btnAction.IsEnabled = false;
+                btnAction.ToolTip = "正在登录，请稍候";
+            }
+            else
+            {
+                btnAction.Content = "取消登录";
+                // Enabled only to cancel; the click handler raises no login request in this state.
+                btnAction.IsEnabled = true;
+                btnAction.ToolTip = "正在登录，点此放弃这次登录";
+            }
+        }
+
         /// <summary>
         /// Returns "" for null or empty input, the whole string when it is four characters or
         /// fewer, and otherwise the last four; "12345" gives "2345".
